The export dialog always reloads the saved export settings, and if the stored text cannot be deserialized the failure is swallowed: the dialog quietly opens with defaults. The next save then replaces the unreadable settings without the user ever being told. There is also no way to open the dialog deliberately from defaults, for example for a "start fresh" action, without deleting the stored settings first. The model should say whether its state came from defaults, from saved settings, or from saved settings that could not be read, with the reason. Callers should also be able to skip restoring.

Today the constructor reads the settings string from the engine and, when it is not blank, deserializes it into an ExportStoredStruct inside a try block with an empty catch. Whatever goes wrong there leaves savedDataContract null. The rest of the constructor then builds ExportParameters, TablesAndQuestions, PrintOptions and CrossBreakSelection exactly as for a first run. From the outside, a model built from a damaged settings string looks the same as one built with no settings at all. Nothing on the model records which of the two happened.

This matters because SaveSettings always serializes the current state and hands it to WriteDataToSettings. A user whose stored sheets could not be read gets a dialog with no sheets and no warning. One click on save, which callers usually make right after an export, replaces the stored string for good. The dialog has nothing to check before warning.

The second gap is the reverse case: reading is not optional. The constructor always calls ReadDataFromSettings. A caller that wants the default state, whether for a reset action or a one-off export that should not inherit saved choices, has no way to ask for it.

I want one piece of state that covers both needs: where the settings came from. A small enum, ExportSettingsSource, with the values Defaults, Saved and Unreadable, exposed as a get-only SettingsSource property. Next to it goes SettingsLoadError, holding the exception message when deserialization throws. Both are set only in the constructor. That matches the get-only style of the other properties and needs no change notification. I considered a single bool such as "settings restored". But that cannot tell "nothing was stored" apart from "something was stored and was unreadable", and only the second deserves a warning. I also considered rethrowing the exception. That would break every caller that relies on the dialog opening anyway, so the failure becomes information rather than an error.

For skipping restore I add a second constructor taking bool restoreSavedSettings. The existing one-argument constructor chains to it with true. Every current construction, such as new ExportModel(engine) or new ExportModel(new PrintingExportEngine(settingsFile, source)), then behaves exactly as now. I prefer an overload to an optional parameter so the existing signature stays as it is. When restoreSavedSettings is false, ReadDataFromSettings is not called at all. savedDataContract stays null, so every later branch takes its no-saved-data path: PrintOptions keeps its fresh defaults, and CrossBreakSelection is built from the structure alone. The stored string is not touched until SaveSettings runs.

Inside the restore branch, the blank check stays as it is, so a blank or null string still yields Defaults. A successful deserialization yields Saved. If deserialization returns null instead of throwing, I treat it as Unreadable, because non-blank text that produced no data is not a defaults situation. The catch now binds the exception so its Message can be kept. That needs a using for System. Catching everything as before keeps the same set of swallowed failures.

Some examples with values. With a stored string of "garbage", today the deserializer throws, the catch ignores it, and the model opens with defaults and no trace of the failure. With the new lines it opens with the same defaults, but SettingsSource is Unreadable and SettingsLoadError holds the serializer's message. With a stored string that is only whitespace, both versions open with defaults, and the new one reports Defaults. With a valid stored string containing ChartingData true, both versions restore it, and the new one reports Saved. With new ExportModel(engine, false), the settings string is never read, ChartingData stays at its default, and the source is Defaults.

Some comments need mending. The file header describes load behaviour, so it should mention that restoring can be skipped and that the source is reported. The comment in SaveSettings should say that saving also replaces a string that could not be read, so a caller wanting to warn checks SettingsSource first. The comment about print options running only when saved data exists stays true, since that branch still depends on savedDataContract being non-null.

Tests should pin down each case. A valid string gives Saved with a null error. A blank string gives Defaults. An unparsable string gives Unreadable with a non-null error, and its sections still equal the defaults. The false overload must never call ReadDataFromSettings and must leave the stored value unchanged until SaveSettings is called. The existing round trip through SaveSettings and a reopened model should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Builds the export dialog's state from the engine's saved settings string, hands that state to
  * the engine on export, and serializes it back on save. On load, ExportParameters must exist
  * before the header drop-down options are filled from its project info. The cross-break selection
- * is restored only when saved sheets exist.
+ * is restored only when saved sheets exist. A caller may skip the saved settings and start from
+ * defaults; SettingsSource tells whether the state came from defaults, from the saved string, or
+ * whether that string could not be read (SettingsLoadError then holds the reason).
  */
+using System;
 using System.Linq;
 using System.Windows.Threading;
 using static Teldetix.Constants;
@@ -14,15 +17,26 @@
 	public class ExportModel : NotifyPropertyChangedClass {
 		private readonly IExportEngine _exportEngine;
 
-		public ExportModel(IExportEngine exportEngine) {
+		public ExportModel(IExportEngine exportEngine) : this(exportEngine, true) {
+		}
+
+		// When restoreSavedSettings is false the stored string is not read at all and the dialog
+		// starts from defaults; the stored string stays untouched until SaveSettings is called.
+		public ExportModel(IExportEngine exportEngine, bool restoreSavedSettings) {
 			_exportEngine = exportEngine;
-			var data = _exportEngine.ReadDataFromSettings();
 			ExportStoredStruct savedDataContract = null;
-			if (!data.IsNullOrWhiteSpace()) {
-				try {
-					savedDataContract = UtilSerialization.DeserializeDataContract<ExportStoredStruct>(data);
-				}
-				catch {
+			SettingsSource = ExportSettingsSource.Defaults;
+			if (restoreSavedSettings) {
+				var data = _exportEngine.ReadDataFromSettings();
+				if (!data.IsNullOrWhiteSpace()) {
+					try {
+						savedDataContract = UtilSerialization.DeserializeDataContract<ExportStoredStruct>(data);
+						SettingsSource = savedDataContract != null ? ExportSettingsSource.Saved : ExportSettingsSource.Unreadable;
+					}
+					catch (Exception e) {
+						SettingsSource = ExportSettingsSource.Unreadable;
+						SettingsLoadError = e.Message;
+					}
 				}
 			}
 			ExportParameters = new ExportParameters(_exportEngine.LangResource, savedDataContract);
@@ -43,7 +57,8 @@
 
 		public void SaveSettings() {
 			// Each part contributes a skeleton or flags that the constructor above reads back, so
-			// the two methods must keep the same fields.
+			// the two methods must keep the same fields. Saving also replaces a stored string that
+			// could not be read, so a caller that wants to warn first should check SettingsSource.
 			var data = new ExportStoredStruct {
 				PercentSheet = TablesAndQuestions.PercentSheet,
 				ChartingData = TablesAndQuestions.ChartingData,
@@ -64,6 +79,11 @@
 
 		public PrintOptions PrintOptions { get; }
 
+		public ExportSettingsSource SettingsSource { get; }
+
+		// Message of the failure that made the saved settings unreadable; null otherwise.
+		public string SettingsLoadError { get; }
+
 		public void DoExport() {
 			_exportEngine.DoExport(ExportParameters, TablesAndQuestions, CrossBreakSelection.Registries.ToArray(), PrintOptions.Skeleton);
 		}
@@ -76,4 +96,13 @@
 				.Concat(new[] {Constants.Symbols.ExportPageNumberString}).ToArray();
 		}
 	}
+
+	public enum ExportSettingsSource {
+		// Nothing was stored, the stored string was blank, or restoring was skipped.
+		Defaults,
+		// The stored string was read back into the dialog's state.
+		Saved,
+		// A stored string exists but could not be read; the dialog uses defaults.
+		Unreadable
+	}
 }
